Converting a link to its full data form is all or nothing. Every conversion looks up the from item, the to item and any collection item, carries each of them in full, and flattens every dated value of every link property. Code that already holds one end of the link, or needs a single property, still pays for those lookups and for the larger XML. Let callers say which linked items and which link properties they want, with ids, types and dates always present. The existing implicit conversion must keep giving exactly what it gives today.

The conversion from ItemLink does two quite different jobs at once. It copies small values that sit on the link itself, such as the ids and types, and it also calls Item.GetItem for each end and converts the result to ItemDataFull. After that it walks every ItemProperty and every DatedObject inside it, producing one PropertyData each. A caller has no say in any of this, because an implicit operator takes exactly one argument.

That matters most where links are listed from one item. The caller already holds the from item, yet each converted link looks that item up again and carries another complete copy of it. Since the comment on FromItem says XmlSerializer writes each linked item as a child element with its full data, the repeated copy ends up in the output as well. The lookups probably cost far more than copying the ids, although how much Item.GetItem does for each call still has to be checked.

What I want is a conversion with two choices: which ends to fill, and which properties to flatten. The operator cannot grow parameters, so the choices go into a static method, GetItemLinkDataFull, and the operator becomes a one-line call to it asking for everything. Keeping a single body is important here. A second copy of the conversion beside the operator would drift as soon as somebody added a field to one of them.

For the ends I use a flags enum, LinkEnds, with From, To, Collection, None and All. Three boolean parameters would work too, but a call reading true, false, false tells nobody which end is meant, and it is easy to swap two of them without the compiler noticing. I nest the enum in ItemLinkDataFull, because it only has meaning for this conversion and a nested name cannot collide with a type already in the namespace. It is not the type of any serialized property, so it adds nothing to the XML.

An alternative is to make the three item properties load themselves on first read. I reject that because XmlSerializer reads every public property when it writes the object, so serializing would trigger every lookup anyway. It would also turn plain data properties into ones that reach back into Item, which is wrong for an object that may have been deserialized somewhere else.

For the properties I take an ICollection of names, where null means every property. An empty collection means none, which is the natural reading of an empty selection, and PropertyValues is then an empty list and not null. The match is whatever Contains does on the collection passed in: a plain List compares exactly, and a caller wanting another comparison can pass a set built with its own comparer. This relies on PropertyName being a string, which its use as the name argument of GetPropertyData makes very probable.

Take a link with FromId "A1", ToId "B2" and CollectionId "C3", and two properties, "Level" with three dated values and "Comment" with one. Today the conversion calls Item.GetItem three times, fills FromItem, ToItem and CollItem, and returns four PropertyData entries. Asking for LinkEnds.To and the single name "Level" calls Item.GetItem once, for "B2", fills only ToItem, and returns the three "Level" entries in their present order. FromId is still "A1" and CollectionId still "C3", so the receiver can fetch either item later if it turns out to need it.

Take the same link with an empty CollectionId and use the implicit conversion. The present lines skip the whole collection block, look up "A1" and "B2", and give four entries. With the operator passing LinkEnds.All and null, the outer check on CollectionId still skips the block, both remaining flag tests succeed, and no property is passed over, so the result is the same. The lookups also keep their sequence of collection, from, to, which keeps any failure in one of them surfacing at the same point.

The flag test for the collection belongs inside the existing check on CollectionId, not joined to it. If the two were combined, leaving out the collection item would also drop CollectionId and CollectionType, and a link that has a collection would look like one that has none. With the test nested, a null CollItem beside a filled CollectionId means the item was not requested, while an empty CollectionId still means there is no collection end.

Null items therefore become an ordinary outcome for FromItem and ToItem, where the present conversion always assigns the looked-up result. That only reaches callers that ask for fewer ends, so code using the operator needs no new checks. In the XML, XmlSerializer leaves out the element for a null reference member, and the element names and layout of everything that is present do not move. A reader of a reduced object finds a missing child element and the id that goes with it.

Several comments need to follow. The file header describes only the full conversion, the remark on FromItem should say what a null item writes, and the description of PropertyValues should admit that the list may cover only chosen properties. The comment above the loop promises one PropertyData per dated value, with an example giving four entries, and that is only true when no names are given, so it has to mention the names that are passed over.

A test should pin the operator first: for a link with all three ends and several dated values, its result must match GetItemLinkDataFull with LinkEnds.All and null, field by field and in entry order. Then each flag alone should fill exactly its own item and leave the other two null while all ids and types stay set. A name that matches no property and an empty collection should both give an empty PropertyValues, and LinkEnds.None should make no item lookup at all. Serializing a LinkEnds.To result and checking that it has no FromItem element covers the reason for the work.

@@ -3,6 +3,8 @@
  * the link's own property values, and defines an implicit conversion from ItemLink that fills
  * them. The conversion copies the ids, types and dates, looks each end item up by id and converts
  * it, then flattens every dated value of every link property into its own PropertyData.
+ * GetItemLinkDataFull does the same work for chosen ends and chosen link properties only, for
+ * callers that already hold one of the items or need just a few of the values.
  */
 using System;
 
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Unlike the inherited fields these carry no XmlAttribute, so XmlSerializer writes each
-        /// linked item as a child element with its full data.
+        /// linked item as a child element with its full data. An item that is null, because the
+        /// link has no such end or because it was not asked for, writes no element.
         /// </summary>
         private ItemDataFull fromItem;
         public ItemDataFull FromItem
@@ -56,11 +59,33 @@
         /// IntervalDate + 
         /// Value
         /// 
+        /// Covers every link property, unless the conversion was asked for
+        /// certain property names only.
+        /// 
         /// </summary>
         public List<PropertyData> PropertyValues
         {
             get { return this.propertyValues; }
             set { this.propertyValues = value; }
+        }
+
+        /// <summary>
+        /// The ends of a link whose items a conversion can look up and fill in full form.
+        /// The values can be combined.
+        /// </summary>
+        [Flags()]
+        public enum LinkEnds
+        {
+            /// <summary>No linked item, only the ids and types of the ends</summary>
+            None = 0,
+            /// <summary>Fill FromItem</summary>
+            From = 1,
+            /// <summary>Fill ToItem</summary>
+            To = 2,
+            /// <summary>Fill CollItem, if the link has a collection end</summary>
+            Collection = 4,
+            /// <summary>Fill every linked item</summary>
+            All = From | To | Collection
         }
 
         #region Constructors
@@ -75,7 +100,25 @@
 
        #region Create Operator
 
+        /// <summary>
+        /// Converts a link with all of its linked items and all of its property values.
+        /// </summary>
         public static implicit operator ItemLinkDataFull(ItemLink itemLink)
+        {
+            return GetItemLinkDataFull(itemLink, LinkEnds.All, null);
+        }
+
+        /// <summary>
+        /// Converts a link with only the linked items and property values asked for. The ids,
+        /// types and dates are always copied, so an item that is left out can still be looked
+        /// up later by its id.
+        /// </summary>
+        /// <param name="itemLink">The link to convert</param>
+        /// <param name="linkEnds">The ends to look up and fill in full form; the item of any
+        /// other end stays null</param>
+        /// <param name="propertyNames">The names of the link properties to flatten, or null for
+        /// every property; an empty collection leaves PropertyValues empty</param>
+        public static ItemLinkDataFull GetItemLinkDataFull(ItemLink itemLink, LinkEnds linkEnds, ICollection<string> propertyNames)
         {
             ItemLinkDataFull linkDataFull = new ItemLinkDataFull();
             // A null or empty CollectionId means the link has no collection end, so CollectionId
@@ -84,24 +127,38 @@
             {
                 linkDataFull.CollectionId = itemLink.CollectionId;
                 linkDataFull.CollectionType = itemLink.CollectionType;
-                linkDataFull.CollItem = (ItemDataFull)Item.GetItem(itemLink.CollectionId);
+                if ((linkEnds & LinkEnds.Collection) == LinkEnds.Collection)
+                {
+                    linkDataFull.CollItem = (ItemDataFull)Item.GetItem(itemLink.CollectionId);
+                }
             }
             linkDataFull.EndTime = itemLink.EndTime;
             linkDataFull.StartTime = itemLink.StartTime;
             linkDataFull.FromId = itemLink.FromId;
-            linkDataFull.FromItem = (ItemDataFull)Item.GetItem(itemLink.FromId);
+            if ((linkEnds & LinkEnds.From) == LinkEnds.From)
+            {
+                linkDataFull.FromItem = (ItemDataFull)Item.GetItem(itemLink.FromId);
+            }
             linkDataFull.FromType = itemLink.FromType;
             linkDataFull.ToId = itemLink.ToId;
-            linkDataFull.ToItem = (ItemDataFull)Item.GetItem(itemLink.ToId);
+            if ((linkEnds & LinkEnds.To) == LinkEnds.To)
+            {
+                linkDataFull.ToItem = (ItemDataFull)Item.GetItem(itemLink.ToId);
+            }
             linkDataFull.ToType = itemLink.ToType;
             linkDataFull.LinkId = itemLink.LinkId;
             linkDataFull.LinkType = itemLink.LinkType;
             List<PropertyData> propertyDataCollection = new List<PropertyData>();
             // Produces one PropertyData per dated value, tagged with the link type as its item
             // type; for example, two properties with three and one dated values give four entries,
-            // in the order the properties enumerate.
+            // in the order the properties enumerate. When propertyNames is given, a property it
+            // does not contain is passed over and gives no entries.
             foreach (ItemProperty itemProperty in itemLink.Properties)
             {
+                if (propertyNames != null && !propertyNames.Contains(itemProperty.PropertyName))
+                {
+                    continue;
+                }
                 foreach (DatedObject attributeValue in itemProperty)
                 {
                     PropertyData propertyData = PropertyData.GetPropertyData(itemLink.LinkType, itemProperty.PropertyName, itemProperty.PropertyDefinition.Type, attributeValue);
